The mailbox search matches its keyword against the text shown in the number column, not against the real recipient numbers. A message with no recipients displays "未添加号码", so a keyword like "号码" or "未添加" finds every such message even though nothing matches. Because the numbers are shown joined by commas, a keyword can also match across two numbers, such as the end of one and the start of the next. The keyword should match only the message title or a single recipient number. Empty keywords should still list everything in the date range.

SearchMmData runs once for each box in the chosen region. For each box it reads rows through rows with the SendTime range and calls fillNumbers on the result. It then keeps a row if dr["彩信标题"] or dr["手机号码"] contains the key. The problem is what fillNumbers writes into 手机号码. It joins the numbers from IXLETOR_ViceTableRecord with commas. When there are none, it writes the literal "未添加号码". That cell is meant for the grid, but the search treats it as the data it filters on.

This goes wrong in two ways. First, a message with no recipients has "未添加号码" in that cell. Any key that is a substring of it, such as "号码", "添加" or "未添加号码", matches the message even when its title has nothing to do with the key. Second, a message sent to 13900000001 and 13900000002 shows "13900000001,13900000002". The key "1,139" matches that message, and so does any key that straddles the comma. Neither number contains it. Both are false hits caused by display formatting.

The wanted rule is simple. A row matches when its title contains the key or when at least one of its recipient numbers contains the key. The placeholder text and the commas should never take part.

One option is to call numbers(vts) a second time inside the search loop and test each number. That would query IXLETOR_ViceTableRecord twice for every row in the date range. fillNumbers has just made that same query. I would rather have fillNumbers hand back what it already fetched. It can return a Dictionary<DataRow, List<string>> that maps each row of the table it filled to its list of numbers. The displayed cell keeps exactly its present content, the comma-joined list or "未添加号码". loadMMDataPage calls fillNumbers as a statement and can ignore the return value, so paging is unchanged.

A second option is to split the displayed string on commas and ignore the placeholder. That would tie the search to the display format. It would break quietly if the separator or the placeholder text ever changed. Keeping the list that fillNumbers builds avoids that coupling.

The test itself moves into a small private helper, matches, that takes the row, its number list and the key. It returns true if the title contains the key, and otherwise true if any single number contains it. The dictionary is keyed by the DataRow objects of dt. SearchMmData adds the 信箱 column to that same table after fillNumbers runs. Adding a column does not replace the row objects, so tels[dr] inside the foreach over dt.Rows finds the right list. The matched row is still passed to result.ImportRow as before.

Take a row titled "生日祝福" with no recipients and the key "号码". Today the title test fails, but "未添加号码".Contains("号码") succeeds, so the row shows in the results. Under the new rule the title test fails and the number list is empty, so the row is left out. Now take a row titled "通知" sent to 13900000001 and 13900000002, searched with "1,139". Today the joined string contains the key and the row is listed. Under the new rule neither number contains "1,139", so it is not. The key "13900000002" still matches that row through the second number, as it does today.

The empty key needs care. The caller trims the text box, and the tests search the draft box with "" and expect every row in range. String.Contains("") is always true, even on an empty title, because DBNull.ToString() gives "". So matches returns true from the title test for every row before it looks at the numbers, and empty-key searches return the same rows as now. A row with no recipients and an empty key is still listed.

Other behaviour stays as it is. Order is kept within each box and across boxes, since the loops and the ImportRow call are untouched. The 信箱 column position, the schema cloned from the first box searched, and the DateTime.Parse of begin and end are not changed. A title match works exactly as before. The only change callers can see is that fewer rows are returned: keys that hit just the placeholder or a comma-spanning substring no longer match. One search that worked before stops working. Someone who pasted the whole comma-joined number list as a key used to find the row and no longer will. That is consistent with matching one number at a time.

Some comments become false and need updating. The file header says fillNumbers only fills the column; it should also say that the numbers are returned as lists and that the search tests the title and each number on its own. The Chinese summary above SearchMmData says "标题或号码"; it should say the key is in the title or in one of the numbers. The comment above the match test still talks about filling numbers first; it should describe the per-number test. The comment in fillNumbers about "未添加号码" should add that the text is for display only and that the returned list stays empty for such a record.

Tests should pin down the new cases alongside the existing ones. A sent message with no recipients and a title without "号码" must not be returned when searching all boxes for "号码". A message with two recipients must not be returned for a key that spans their comma, but must be returned for each full number. The existing searches for "生日", for "13900000003" in the sent box and for "" in the draft box should keep their present results. Paging tests through loadMMData and loadMMDataPage need no change, since paging never reads the returned dictionary.

I also considered fixing SendTime filtering or the number of lookups per row. Those are separate concerns. This change is only about what the keyword is compared against.

@@ -2,8 +2,10 @@
  * Lists, pages, searches, shows and deletes MMS records held in one table per box. The boxes array
  * pairs each box's display name with its table and fixes their order in the tree, the image list
  * and the search. rows reads one box and adds an empty phone-number column, and fillNumbers fills
- * it from IXLETOR_ViceTableRecord through each row's ViceTableSign. show binds the grid and hides
- * that key column. Paging and search both build on rows.
+ * it from IXLETOR_ViceTableRecord through each row's ViceTableSign and hands back each row's
+ * numbers as a list. show binds the grid and hides that key column. Paging and search both build
+ * on rows; the search tests its key against the title and against each number on its own, never
+ * against the joined or placeholder text shown in the grid.
  */
 using System;
 using System.Collections;
@@ -66,16 +68,20 @@
             return dt;
         }
 
-        //填入各记录的接收号码
-        private static void fillNumbers(DataTable dt)
-        {
+        //填入各记录的接收号码，并返回各记录的号码表（查找时逐个号码比对）
+        private static Dictionary<DataRow, List<string>> fillNumbers(DataTable dt)
+        {
+            Dictionary<DataRow, List<string>> byRow = new Dictionary<DataRow, List<string>>();
             foreach (DataRow dr in dt.Rows)
             {
-                string tels = string.Join(",", numbers(dr["ViceTableSign"].ToString()));
+                List<string> list = numbers(dr["ViceTableSign"].ToString());
+                byRow[dr] = list;
+                string tels = string.Join(",", list);
                 // A record with no rows in IXLETOR_ViceTableRecord shows "未添加号码" instead of an
-                // empty cell.
+                // empty cell. The text is for display only; the returned list stays empty for it.
                 dr["手机号码"] = tels == "" ? "未添加号码" : tels;
             }
+            return byRow;
         }
 
         private static List<string> numbers(string vts)
@@ -86,6 +92,26 @@
                 tels.Add(dr[0].ToString());
             }
             return tels;
+        }
+
+        //关键字是否出现在标题或某一个接收号码中
+        private static bool matches(DataRow dr, List<string> tels, string key)
+        {
+            // An empty key matches every row, since Contains("") is always true.
+            if (dr["彩信标题"].ToString().Contains(key))
+            {
+                return true;
+            }
+            // Each number is tested on its own, so a key cannot match across the comma between two
+            // numbers, and a record without numbers cannot match through its "未添加号码" text.
+            foreach (string tel in tels)
+            {
+                if (tel.Contains(key))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void show(DataGridView dgv, DataTable dt)
@@ -162,7 +188,7 @@
                 DbConnect.execute("delete from IXLETOR_ViceTableRecord where ViceTableSign=@p0", vts.ToString());
             }
         }
-        //查找：范围（""为全部信箱）内发送时间在begin与end之间、标题或号码含有关键字的记录
+        //查找：范围（""为全部信箱）内发送时间在begin与end之间、标题或某一个接收号码含有关键字的记录
         public static void SearchMmData(string region, DataGridView dgv, string begin, string end, string key)
         {
             DataTable result = null;
@@ -177,7 +203,7 @@
                 // begin and end must parse with DateTime.Parse, or an exception is thrown before
                 // any box is read.
                 DataTable dt = rows(boxes[i, 1], " where SendTime between @p0 and @p1", DateTime.Parse(begin), DateTime.Parse(end));
-                fillNumbers(dt);
+                Dictionary<DataRow, List<string>> tels = fillNumbers(dt);
                 // Inserted at position 5, after the title, number, count, send time and scheduled
                 // time columns and before ViceTableSign.
                 dt.Columns.Add("信箱").SetOrdinal(5);
@@ -189,9 +215,10 @@
                 }
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Numbers are filled before this test so the key can match a recipient number;
-                    // an empty key matches every row.
-                    if (dr["彩信标题"].ToString().Contains(key) || dr["手机号码"].ToString().Contains(key))
+                    // Numbers are looked up before this test so the key can match a recipient
+                    // number; matches tests the title and each number separately, and an empty key
+                    // matches every row.
+                    if (matches(dr, tels[dr], key))
                     {
                         dr["信箱"] = boxes[i, 0];
                         result.ImportRow(dr);
